The sound blast prefix packs all of its logic into one anonymous callback. Nine eligibility conditions sit in a single `if`, and the heading is recomputed for every affected player even though it depends only on the blast direction. This makes the rules hard to read, audit or exercise on their own. The eligibility check and the knockback should each be readable and callable by themselves, and their order and outcome must stay exactly as today.

Today the prefix hands ALDOKEMAOMB.ICOCPAFKCCE a delegate that does everything inline. A single condition chains the null check, the exceptPlayer comparison, OnGround, the INTANGIBLE state, canBeHitByBall, AnythingTracked, the Character.NONE test, the hurtbox null check and box.GJNBHIPKIFH on the hurtbox bounds. The body then sets the heading, starts hitstun, writes velocity and recomputes canBeHitByBall. None of this can be reached except through the patched call. The heading expression reads only dir and constants, yet it is evaluated again for every player that passes the filter.

I want two public static helpers: one that answers whether a given player is affected by a box, and one that applies the blast to a player. The heading is worked out once in the prefix and passed in. I prefer this to only reformatting the long condition. Named helpers let a test, or another patch, ask "would this player be blasted?" without driving the game's iteration. The knockback order also becomes a short method instead of a comment trail. I do not hoist IBGCBLLKIHA.AJOCFFLIIIH(dir, speed) out of the loop. If it returns a reference type, sharing one velocity object between players could couple them, so each player keeps its own value as now. The helper names avoid Prefix, Postfix, Prepare and TargetMethod, so PatchAll on this type should still see only the one annotated method.

The eligibility helper must short-circuit in the same order as the current expression. A null player is rejected before any member is read, and the hurtbox null check still comes before its bounds are read. Splitting the chain into early returns keeps that order. The knockback helper keeps StartHitstun before the velocity write, so the blast's velocity stays the last value set, and canBeHitByBall is still recomputed afterwards. Computing heading before the callback means OAHDEOGKOIM now runs even when no player qualifies. Nothing in the loop writes dir, so the result cannot differ from the per-player value. The extra call is probably side-effect free, but that still has to be checked. The header comment must stop saying the callback does the work inline.

Here is an example. Say OAHDEOGKOIM returns true for dir.GCPKPHMKLBN against zero, and the iterator yields three players: exceptPlayer, an airborne player and a grounded, hittable player whose hurtbox bounds pass GJNBHIPKIFH. Today only the third player is changed: heading RIGHT, hitstun with smallKnockbackDuration, velocity from AJOCFFLIIIH(dir, speed). The heading comparison runs once, for that player. Afterwards the same single player gets the same four writes, with heading computed once up front. If two grounded players qualify, today the comparison runs twice and afterwards once, with identical RIGHT headings on both.

A test should pin down that the eligibility helper returns false for null, for exceptPlayer, and for a player with no active hurtbox. In that last case it must never touch bounds. It should also check that the knockback helper leaves canBeHitByBall false when StartHitstun leaves no active hurtbox. The prefix must still return false so the original method stays skipped.

@@ -1,7 +1,7 @@
 /*
- * Replaces PlayerHandler.SoundBlastPlayersInBox with a prefix that returns false. It hands
- * ALDOKEMAOMB.ICOCPAFKCCE a callback that knocks back each player it is given who stands inside
- * box.
+ * Replaces PlayerHandler.SoundBlastPlayersInBox with a prefix that returns false. It works out the
+ * blast heading once and hands ALDOKEMAOMB.ICOCPAFKCCE a callback that applies ApplySoundBlast to
+ * each player it is given for which CanBeSoundBlasted holds. Both helpers can be called on their own.
  */
 using GameplayEntities;
 using HarmonyLib;
@@ -14,28 +14,50 @@
 {
     class SoundBlastPlayersInBoxPatch
     {
+        // A player is affected only if it is non-null, not exceptPlayer, on the ground, not
+        // INTANGIBLE, hittable by the ball, tracking nothing, has a character, and has an active
+        // hurtbox whose bounds pass box.GJNBHIPKIFH. The checks short-circuit in that order, so the
+        // hurtbox null check comes before its bounds are read.
+        public static bool CanBeSoundBlasted(PlayerEntity playerEntity, JEPKNLONCHD box, PlayerEntity exceptPlayer)
+        {
+            if (playerEntity == null || playerEntity == exceptPlayer)
+            {
+                return false;
+            }
+            if (!playerEntity.OnGround() || playerEntity.playerData.playerState == PlayerState.INTANGIBLE || !playerEntity.playerData.canBeHitByBall)
+            {
+                return false;
+            }
+            if (playerEntity.AnythingTracked() || playerEntity.character == Character.NONE)
+            {
+                return false;
+            }
+            return playerEntity.GetCurrentlyActiveHurtbox() != null && box.GJNBHIPKIFH(playerEntity.GetCurrentlyActiveHurtbox().bounds);
+        }
+
+        // Faces the player along the blast, starts hitstun, then writes velocity so the blast's
+        // direction and speed are the last values set. canBeHitByBall is recomputed after hitstun
+        // starts, so it becomes false if StartHitstun left no active hurtbox.
+        public static void ApplySoundBlast(PlayerEntity playerEntity, GameplayEntities.Side heading, IBGCBLLKIHA dir, HHBCPNCDNDH speed)
+        {
+            playerEntity.playerData.heading = heading;
+            playerEntity.StartHitstun(playerEntity.smallKnockbackDuration, GameplayEntities.HitstunState.HITSTUN);
+            playerEntity.playerData.velocity = IBGCBLLKIHA.AJOCFFLIIIH(dir, speed);
+            playerEntity.playerData.canBeHitByBall = (playerEntity.GetCurrentlyActiveHurtbox() != null);
+        }
+
         [HarmonyPatch(typeof(LLHandlers.PlayerHandler), "SoundBlastPlayersInBox")]
         [HarmonyPrefix]
         public static bool SoundBlastPlayersInBox_Prefix(GameplayEntities.PlayerEntity __instance, JEPKNLONCHD box, IBGCBLLKIHA dir, HHBCPNCDNDH speed, GameplayEntities.PlayerEntity exceptPlayer)
         {
+            // Heading is RIGHT when OAHDEOGKOIM returns true for dir's GCPKPHMKLBN against zero,
+            // and LEFT otherwise. It depends only on dir, so it is worked out once per blast.
+            GameplayEntities.Side heading = ((!HHBCPNCDNDH.OAHDEOGKOIM(dir.GCPKPHMKLBN, HHBCPNCDNDH.NKKIFJJEPOL(0))) ? GameplayEntities.Side.LEFT : GameplayEntities.Side.RIGHT);
             ALDOKEMAOMB.ICOCPAFKCCE(new Action<PlayerEntity>(delegate(PlayerEntity playerEntity)
 			{
-				// A player is affected only if it is non-null, not exceptPlayer, on the ground,
-				// not INTANGIBLE, hittable by the ball, tracking nothing, has a character, and has
-				// an active hurtbox whose bounds pass box.GJNBHIPKIFH. The hurtbox null check
-				// comes before its bounds are read.
-				if (playerEntity != null && playerEntity != exceptPlayer && playerEntity.OnGround() && playerEntity.playerData.playerState != PlayerState.INTANGIBLE && playerEntity.playerData.canBeHitByBall && !playerEntity.AnythingTracked() && playerEntity.character != Character.NONE && playerEntity.GetCurrentlyActiveHurtbox() != null && box.GJNBHIPKIFH(playerEntity.GetCurrentlyActiveHurtbox().bounds))
+				if (CanBeSoundBlasted(playerEntity, box, exceptPlayer))
 				{
-					// Heading is RIGHT when OAHDEOGKOIM returns true for dir's GCPKPHMKLBN against
-					// zero, and LEFT otherwise.
-					playerEntity.playerData.heading = ((!HHBCPNCDNDH.OAHDEOGKOIM(dir.GCPKPHMKLBN, HHBCPNCDNDH.NKKIFJJEPOL(0))) ? GameplayEntities.Side.LEFT : GameplayEntities.Side.RIGHT);
-					playerEntity.StartHitstun(playerEntity.smallKnockbackDuration, GameplayEntities.HitstunState.HITSTUN);
-					// Velocity is written after StartHitstun, so the blast's direction and speed
-					// are the last values set.
-					playerEntity.playerData.velocity = IBGCBLLKIHA.AJOCFFLIIIH(dir, speed);
-					// canBeHitByBall is recomputed after hitstun starts, so it becomes false if
-					// StartHitstun left no active hurtbox.
-					playerEntity.playerData.canBeHitByBall = (playerEntity.GetCurrentlyActiveHurtbox() != null);
+					ApplySoundBlast(playerEntity, heading, dir, speed);
 				}
 			}));
             return false;
